On the reservation form, the amounts worked out in the payment and extras grids can disagree with the figures beside them. When a payment amount is under the minimum deposit, the message appears but IVA and total still belong to the previous amount. In the extras grid, IMPORTE lags behind the quantity being typed, picking another extra from the search keeps the old quantity and amount, and changing the code blanks the amount without refreshing the extras totals. Derived amounts should always match their row. Keep the minimum-deposit message, and have a picked extra start with no quantity, as a typed one does.

The payment grid works out RESIVA and RESTOT in four places: the two branches that run when RESFASN changes, and the two that run when the RESIMP cell is left. All four carry the same steps: turn an empty amount into 0, find the IVA, add it to the amount. The copies agree on the arithmetic, but they do not agree on when it happens, and that is where the wrong figures come from.

On leaving RESIMP, both branches compare the amount with dImporteSeñal first and recompute only in the else. An amount under the minimum therefore gets the message "La señal mínima definida es" and nothing more. The move out of the cell is not cancelled and the amount is not put back, so the row ends up holding a new amount next to an IVA and a total that belong to the old one.

Take a row with RESFASN at "Si", a percentage of 21, a minimum of 300 and RESIMP 500. It holds RESIVA 105.00 and RESTOT 605.00. If the user changes the amount to 250 and leaves the cell, today's code marks the error and leaves 105.00 and 605.00 in place. With the recalculation done regardless of the minimum, the same input gives 52.50 and 302.50, and the mark still appears.

I considered cancelling the exit or restoring the old amount when the minimum is not met. Either would also keep the row consistent, but it would turn a warning into a block, and the present handler clearly chooses to mark and let the user go on. The minimum is a statement about whether the amount is acceptable; the IVA and total are arithmetic on whatever amount is there. Separating the two is the smaller and more honest change.

So the arithmetic goes into one private method, RecalcularImportesSeñal, which takes the row and whether IVA applies. It sets an empty RESIMP to 0, rounds the IVA to 2 decimals as now, and writes RESIVA and RESTOT. All four calculations become calls to it. For accepted amounts the figures do not move: 1000 at 21 still gives 210.00 and 1210.00, and a row without IVA still has a total equal to its amount.

The two handlers do not decide in the same way whether IVA applies. The RESFASN handler treats anything other than "No" as invoiced, while the RESIMP handler requires "Si" after trimming. I am tempted to unify them, but that means deciding what a blank flag should do, and that is a business question rather than a stale figure. Passing the decision in as a bool lets each handler keep its own test, and the comment that points out the difference stays true.

There is one ordering consequence. The recalculation has to come before the minimum check, because the check casts RESIMP to decimal and an empty cell must already have become 0. If the percentage editor holds text that is not a number, the conversion throws, as it already does for an invoiced amount that meets the minimum. It will now do so for an invoiced amount under the minimum as well, before the mark is set. I accept that: there is no correct IVA to show without a percentage, and the existing code does not hide that failure either.

The extras grid has the same kind of mismatch in three forms. The first is the live update while CANTIDAD is being typed. The handler reads the cell's Value, but in this grid the Value of a cell in edit mode is still the committed one from before the typing began; the typed characters are in Text. So the amount shown during typing is always the one for the earlier quantity.

With a price of 12.50 and an empty quantity, typing 3 finds Value still DBNull, so IMPORTE stays empty; it should read 37.50 at once. With 3 already committed, deleting it leaves 37.50 on show although the cell looks empty. Reading Text through decimal.TryParse gives 37.50 in the first case and an empty amount in the second. TryParse uses the current culture, which is what a user typing into the form expects, and half-typed text such as a lone minus sign simply leaves the amount empty instead of throwing.

If the quantity column has an input mask that puts prompt characters into Text, parsing could fail while the user is still typing. That has to be checked in the grid's setup. The worst outcome would be an empty amount during typing, since leaving the cell works the amount out again from the committed value. A PRECIO of DBNull would now fail on the first digit rather than on leaving the cell, but the price is filled together with the code, so for a known extra that is probably not a real case.

The second form is the search button. It overwrites the code, description, unit and price of the row, but not CANTIDAD or IMPORTE. A row with 3 units at 12.50 that becomes an extra priced at 20.00 shows 3, 20.00 and 37.50 together. I could multiply the old quantity by the new price, but the unit of measure may be different, so 3 of the old extra says nothing about the new one. Leaving the code cell already empties both fields after a typed code, and the picker should behave the same way. After the change the row shows 20.00 with quantity and amount empty, and the totals are refreshed.

The third form is that very emptying on leaving the code cell. It sets IMPORTE to DBNull for both known and unknown codes, yet CalcularTotalesExtras is not called there, so the row's old amount is still counted in the totals until something else triggers a recount. One call after the if/else covers both outcomes. That method already runs with an empty IMPORTE when the quantity is cleared, so it copes with such a row. I leave the totals alone while the quantity is being typed; they are recounted when the cell is left, and recounting on each keystroke adds little.

Nothing changes for the code that opens this form. It is built through its constructor, with the reservation, product, company, seller, group and action type, and that signature is untouched. The new method is private, the handler names stay as they are because the designer wiring depends on them, and no column or stored value takes on a new format.

Tests should pin down the payment figures first: 250 against a minimum of 300 gives 52.50 and 302.50 with the mark, 300 gives 63.00 and 363.00 without it, and an empty amount ends as 0 with the mark. The same amounts with RESFASN at "No" must give zero IVA. For the extras, a test should type a quantity without leaving the cell and read IMPORTE, pick a second extra over a filled row, and change the code of a row with an amount, checking in the last two that the totals no longer include the old amount.

@@ -109,14 +109,7 @@
                 {
                     objZalvovexButtonBISeñal.Enabled = false;
                     objZalvovexButtonFacturacion.Enabled = false;
-                    objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value = 0;
-                    // An empty amount cell holds DBNull, and it is set to 0 before the total is
-                    // computed.
-                    if (objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value == DBNull.Value)
-                    {
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value = 0;
-                    }
-                    objZalvovexWinGridSeñales.ActiveRow.Cells["RESTOT"].Value = System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value) + System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value);
+                    RecalcularImportesSeñal(objZalvovexWinGridSeñales.ActiveRow, false);
                 }
                 else
                 {
@@ -131,16 +124,7 @@
                         objZalvovexButtonFacturacion.Enabled = true;
                     }
 
-                    if (objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value == DBNull.Value)
-                    {
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value = 0;
-                    }
-                    // IVA is the amount times the percentage editor's value divided by 100,
-                    // rounded to 2 decimals. For example, RESIMP 1000 and percentage 21 give
-                    // RESIVA 210.00 and RESTOT 1210.00. Text in the editor that is not numeric
-                    // makes Convert.ToDecimal throw.
-                    objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value = Math.Round(System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value) * (System.Convert.ToDecimal(objZalvovexTextEditorIvaPorcentaje.Text) / 100), 2);
-                    objZalvovexWinGridSeñales.ActiveRow.Cells["RESTOT"].Value = System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value) + System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value);
+                    RecalcularImportesSeñal(objZalvovexWinGridSeñales.ActiveRow, true);
                 }
             }
         }
@@ -253,9 +237,38 @@
         
 
         /// <summary>
-        /// Runs when the amount cell loses focus. An amount below the configured minimum
-        /// dImporteSeñal only sets an error mark: the cell is not reverted, the move is not
-        /// cancelled, and IVA and total keep their old values.
+        /// Writes IVA and total of a payment row from its amount, so that both always belong to
+        /// the amount the row shows. bConIva tells whether IVA applies; without it IVA is 0 and
+        /// the total equals the amount.
+        /// </summary>
+        private void RecalcularImportesSeñal(UltraGridRow rowSeñal, bool bConIva)
+        {
+            // An empty amount cell holds DBNull, and it is set to 0 before the total is computed.
+            if (rowSeñal.Cells["RESIMP"].Value == DBNull.Value)
+            {
+                rowSeñal.Cells["RESIMP"].Value = 0;
+            }
+
+            decimal dImporte = System.Convert.ToDecimal(rowSeñal.Cells["RESIMP"].Value);
+            decimal dIva = 0;
+
+            if (bConIva)
+            {
+                // IVA is the amount times the percentage editor's value divided by 100, rounded
+                // to 2 decimals. For example, RESIMP 1000 and percentage 21 give RESIVA 210.00
+                // and RESTOT 1210.00. Text in the editor that is not numeric makes
+                // Convert.ToDecimal throw.
+                dIva = Math.Round(dImporte * (System.Convert.ToDecimal(objZalvovexTextEditorIvaPorcentaje.Text) / 100), 2);
+            }
+
+            rowSeñal.Cells["RESIVA"].Value = dIva;
+            rowSeñal.Cells["RESTOT"].Value = dImporte + dIva;
+        }
+
+        /// <summary>
+        /// Runs when the amount cell loses focus. IVA and total are recomputed for any amount. An
+        /// amount below the configured minimum dImporteSeñal also sets an error mark, but the cell
+        /// is not reverted and the move is not cancelled.
         /// </summary>
         private void objZalvovexWinGridSeñales_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
@@ -265,45 +278,14 @@
                 // The IVA flag is tested here against "Si" after trimming, while CellChange tests
                 // for "No". A value that is neither counts as invoiced in CellChange but as not
                 // invoiced here.
-                if (objZalvovexWinGridSeñales.ActiveRow.Cells["RESFASN"].Text.Trim().Equals("Si") == true)
-                {
-                    if (objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value == DBNull.Value)
-                    {
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value = 0;
-                    }
-
-                    // The minimum applies in both branches. For example, with dImporteSeñal 300 an
-                    // amount of 250 shows the message and leaves totals untouched, while 300
-                    // passes.
-                    if ((decimal)objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value < dImporteSeñal)
-                    {
-                        objErrorProviderGridSeñales.SetError(objZalvovexWinGridSeñales, "La señal mínima definida es  " + dImporteSeñal);
-                    }
-                    else
-                    {
-                        // Same IVA formula as in CellChange, so the total stays consistent
-                        // whichever event updates it last.
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value = Math.Round(System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value) * (System.Convert.ToDecimal(objZalvovexTextEditorIvaPorcentaje.Text) / 100), 2);
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESTOT"].Value = System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value) + System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value);
-                    }
-                }
-                else
-                {
-                    if (objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value == DBNull.Value)
-                    {
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value = 0;
-                    }
-
-                    if ((decimal)objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value < dImporteSeñal)
-                    {
-                        objErrorProviderGridSeñales.SetError(objZalvovexWinGridSeñales, "La señal mínima definida es  " + dImporteSeñal);
-                    }
-                    else
-                    {
-                        // Amounts without IVA keep a zero IVA, so the total equals the amount.
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value = 0;
-                        objZalvovexWinGridSeñales.ActiveRow.Cells["RESTOT"].Value = System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value) + System.Convert.ToDecimal(objZalvovexWinGridSeñales.ActiveRow.Cells["RESIVA"].Value);
-                    }
+                bool bConIva = objZalvovexWinGridSeñales.ActiveRow.Cells["RESFASN"].Text.Trim().Equals("Si");
+                RecalcularImportesSeñal(objZalvovexWinGridSeñales.ActiveRow, bConIva);
+
+                // The minimum applies with and without IVA. For example, with dImporteSeñal 300 an
+                // amount of 250 shows the message, while 300 passes.
+                if ((decimal)objZalvovexWinGridSeñales.ActiveRow.Cells["RESIMP"].Value < dImporteSeñal)
+                {
+                    objErrorProviderGridSeñales.SetError(objZalvovexWinGridSeñales, "La señal mínima definida es  " + dImporteSeñal);
                 }
             }
         }
@@ -329,6 +311,11 @@
                     objZalvovexWinGridExtras.Rows[e.Cell.Row.Index].Cells["DESCRIPCION"].Value = System.Convert.ToString(dtDatos.Rows[0][2]).Trim();
                     objZalvovexWinGridExtras.Rows[e.Cell.Row.Index].Cells["UMEDIDA"].Value = System.Convert.ToString(dtDatos.Rows[0][3]).Trim();
                     objZalvovexWinGridExtras.Rows[e.Cell.Row.Index].Cells["PRECIO"].Value = System.Convert.ToString(dtDatos.Rows[0][4]).Trim();
+                    // Quantity and amount belonged to the extra that was there before, so the
+                    // picked one starts without them, as a typed code does.
+                    objZalvovexWinGridExtras.Rows[e.Cell.Row.Index].Cells["CANTIDAD"].Value = DBNull.Value;
+                    objZalvovexWinGridExtras.Rows[e.Cell.Row.Index].Cells["IMPORTE"].Value = DBNull.Value;
+                    CalcularTotalesExtras();
                 }
             }
         }
@@ -375,6 +362,9 @@
                     objZalvovexWinGridExtras.ActiveRow.Cells["CANTIDAD"].Value = DBNull.Value;
                     objZalvovexWinGridExtras.ActiveRow.Cells["IMPORTE"].Value = DBNull.Value;
                 }
+
+                // The amount has been emptied in both cases, so the totals must drop it too.
+                CalcularTotalesExtras();
             }
 
             // Leaving the quantity cell recomputes IMPORTE and the extras totals, but only for a
@@ -442,9 +432,13 @@
                         && objZalvovexGridSoloClassExtras.IsDatosGuardadosEnBaseDatos() == false)
                     {
 
-                          if (objZalvovexWinGridExtras.ActiveRow.Cells["CANTIDAD"].Value != DBNull.Value )
+                          // The Value of a cell in edit mode is still the one from before the
+                          // typing began, so the typed quantity is read from Text. Text that is
+                          // not a number, such as an emptied cell, leaves the amount empty.
+                          decimal dCantidad;
+                          if (decimal.TryParse(objZalvovexWinGridExtras.ActiveRow.Cells["CANTIDAD"].Text, out dCantidad))
                           {
-                                objZalvovexWinGridExtras.ActiveRow.Cells["IMPORTE"].Value = Math.Round(Convert.ToDecimal(objZalvovexWinGridExtras.ActiveRow.Cells["CANTIDAD"].Value) * Convert.ToDecimal(objZalvovexWinGridExtras.ActiveRow.Cells["PRECIO"].Value), 2);
+                                objZalvovexWinGridExtras.ActiveRow.Cells["IMPORTE"].Value = Math.Round(dCantidad * Convert.ToDecimal(objZalvovexWinGridExtras.ActiveRow.Cells["PRECIO"].Value), 2);
                           }
                           else
                           {
